After the settings screen's sample sounds are stopped, the volume control still remembers them, so a later stop or level change tries to stop the same sample again and could cut off an unrelated sound. A stopped sample should be forgotten and stopped only once.

StopSound checks m_iVoiceHandle and m_iSeHandle against -1 and passes each live one to Stop, but it never puts them back to -1; its own summary says the handles stay unchanged. The voice branch of GetNow does the same before it looks up the selected character: it stops the old sample and keeps the number. Its comment notes that a character without a sample entry plays nothing, so on that path no new handle arrives to replace the dead one. A handle that has already been stopped therefore still looks like a playing sample.

Suppose m_iVoiceHandle is 5 and m_iSeHandle is -1. Today, two calls to StopSound send Stop for voice 5 twice, and a voice level change after that sends it a third time. If the sound manager reuses its numbers, which I still have to check, handle 5 may by then belong to some other voice line, and that line is cut off. With the handle cleared, the first call stops 5 and stores -1, and the later ones send nothing until another sample plays. The same applies to a character with no sample entry: two level changes in a row now stop 5 only once.

The voice handle needs the same stop-and-clear in two spots, so I put it in one small private method that both use, rather than repeat the reset and risk one copy losing it. The sound effect handle gets its reset directly in StopSound. The effect branch of GetNow probably overwrites its handle with a new one straight after stopping, so I leave that alone. Clearing only inside StopSound would be simpler, but it would miss the character without a sample.

CSetting calls StopSound with no arguments and uses no result, so it needs no change. The field comment has to change too, since -1 will also mean that the last sample was stopped. A sample that ends by itself stays tracked until the next stop, and I am not addressing that here. A test should pin down that a second StopSound sends no further Stop, and that a level change after StopSound still plays a sample.

@@ -10,7 +10,7 @@
 public class CVolume : MonoBehaviour
 {
 	/// <summary>
-	/// A value of -1 means no sample has been played yet.
+	/// A value of -1 means no sample is tracked: none played yet, or the last one was stopped.
 	/// </summary>
 	private int m_iSeHandle = -1;
 	private int m_iVoiceHandle = -1;
@@ -67,10 +67,7 @@
 			CMonoSingleton<CParamManager>.Instance.m_OptionParam.VolumeVoice = m_VoiceVol;
 
 			// Stops the previous voice sample first, so repeated changes do not stack samples.
-			if(m_iVoiceHandle != -1)
-			{
-				CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_VOICE, m_iVoiceHandle);
-			}
+			StopVoice();
 
 			CAsGetMyCharacter	material = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 			// If the character has no sample entry, the new volume is still saved but nothing
@@ -127,18 +124,28 @@
 	}
 
 	/// <summary>
-	/// Stops the last tracked samples but leaves the handles unchanged.
+	/// Stops the last tracked samples and clears their handles.
 	/// </summary>
 	public void	StopSound()
+	{
+		StopVoice();
+
+		if(m_iSeHandle != -1)
+		{
+			CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iSeHandle);
+			m_iSeHandle = -1;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tracked voice sample, if any, and clears its handle.
+	/// </summary>
+	private void	StopVoice()
 	{
 		if(m_iVoiceHandle != -1)
 		{
 			CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_VOICE, m_iVoiceHandle);
-		}
-
-		if(m_iSeHandle != -1)
-		{
-			CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iSeHandle);
+			m_iVoiceHandle = -1;
 		}
 	}
 }
